A Code 128 character row holds its number only as text. Nothing on the row says which symbol value that text stands for, or whether the row is a start or stop character, so any caller needing the check character must parse and weight the numbers itself. Rows should offer their numeric symbol value, tell start and stop characters apart, and yield the check value and matching check row for a sequence of rows. Malformed sequences should be refused with an argument error. Bound screens should hear when these facts change. The number text itself must stay as it is.

The row keeps its number in m_sNumber, and the Number property hands out that string and nothing more. The setter compares the new text with the old and raises one notification, under the name Number. Nothing around that property interprets the text, so a row whose number is "105" and a row whose number is "12" look alike to a caller, although in Code 128 the first is a start character and the second is ordinary content.

That matters because the number is the quantity the symbology calculates with. The Code 128 check character is the start value plus each following value times its position, taken modulo 103. Today a caller with a list of rows has to turn each string into an integer, know which values are start and stop characters, remember that the start and the first content symbol both carry weight one, and then find the row for the result. Each of those is easy to get slightly wrong, and a wrong check character gives a barcode that does not scan.

The knowledge belongs on the row type, since the row already describes a single Code 128 character. I want three read-only facts on it: the numeric value, whether it is a start character, and whether it is the stop character. On top of these go two static operations that take a sequence of rows, one giving the check value and one giving the matching row from a character table.

The tempting alternative is to make Number an integer. I rule that out. Other code calls Number.ToString() when it builds joined data and display text, and the character selection dialog compares Number between two rows. An integer would drop leading zeros and could not hold text that is not a number. Number therefore stays a string with the same getter and the same comparison, and the numeric reading sits beside it.

I also do not want to store the parsed value in a field. The class is marked Serializable, so a new instance field would probably become part of whatever is saved, and it could drift from the text it came from. Parsing a string of at most a few digits is cheap, so SymbolValue parses m_sNumber on every read. It is then right after construction, after deserialization and after every set without further bookkeeping. The new numbers such as 103 and 106 are constants and add no instance state.

The value has to be able to say that there is none. The header comment says every string starts with an empty default, so a fresh row has no number at all, and the setter accepts any text. Throwing from a property getter would be unpleasant for a data-bound object, and returning zero would be worse, because zero is a genuine Code 128 value. A nullable integer fits: null means the text is not a symbol value between 0 and 106.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits count. "7" and "007" both give 7, while "-1", "1 2" and "107" give null. The start and stop tests build on the nullable value, and a lifted comparison against null is false, so an unreadable number is neither a start nor a stop character. I expect the real character table to hold plain digits, but that still has to be checked, because padded text would come out as null.

The new properties are derived from Number, so a binding on them would go stale unless the setter speaks for them. When the text changes, the setter raises Number first, as now, and then SymbolValue, IsStartCode and IsStopCode. I raise all three on every change of text instead of comparing old and new derived values. A change from "7" to "007" then produces a harmless extra notification, and the setter stays simple. Setting an equal string still raises nothing, because everything sits inside the existing comparison.

The check calculation starts with the weights. The start character is at position zero but counts once, and the first symbol after it also counts once, the next twice, and so on. Taking the larger of the position and one expresses that directly. I reduce modulo 103 at every step, which gives the same result as reducing at the end and keeps the running sum small whatever the length.

A worked case makes the difference concrete. Take three rows with the numbers "105", "12" and "34", which is start C followed by two digit pairs. Under the present code a caller gets back three strings. With the new members the values are 105, 12 and 34, the first row reports itself as a start character, and the sum is 105 plus 12 plus 68, or 185. Modulo 103 that is 82, so the check value is 82 and the lookup returns the table row whose number reads as 82.

A sequence that cannot be a Code 128 symbol should not quietly yield a number. An empty sequence, one that does not begin with a start character, a second start character later on, a stop character anywhere, and a missing row or unreadable number all raise ArgumentException. With the rows "12" and "34" alone, the plain arithmetic would give 46, which looks plausible but means nothing. The stop character is refused because it comes after the check character and takes no part in the sum.

The row lookup takes the table as a parameter instead of reaching for some shared catalogue. The row type has no business knowing where the application keeps its character list, and a sequence parameter works with any collection of rows. The table class used elsewhere is probably such a collection, though that should be confirmed when a caller is wired up. If the table lacks the value the result is null, and otherwise it is the table's own row, so a caller that wants to alter it should clone it first.

Existing behaviour is otherwise left alone. Number, its text and the notification it already raises are unchanged, and the new members only read. The one thing present callers could notice is the three additional property names a listener receives when the number changes. The header comment describes what the type does, so it gains a sentence on the symbol value and the check character.

Tests should pin the boundaries: "0", "102", "103", "105", "106" and "107", plus empty and signed text, with the value and both flags for each. For the check calculation I would fix the 105, 12, 34 case at 82, a lone start row "104" at 1, and each refused sequence. One more test should record the notifications for a changed number, in order, and confirm that setting the same text again raises none.

@@ -3,9 +3,13 @@
  * string, and a hex string that Values turns into bytes when read. Initialize gives every string
  * an empty default, both on construction and before deserialization fills the fields. Clone copies
  * the six strings into a new instance, and OutputParam writes them as quoted, tab-separated label
- * and value lines.
+ * and value lines. SymbolValue reads the number as a Code 128 symbol value, and the static methods
+ * CalculateCheckValue and FindCheckCharacter use it to work out the check character of a sequence
+ * of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELRIVIA.MLV5.Common.App.Data
 {
@@ -15,6 +19,29 @@
     [Serializable]
     public class CharacterCode128 : MLDataBase
     {
+        #region 定数
+        /// <summary>
+        /// スタートコード(CODE A)のシンボル値
+        /// </summary>
+        private const int StartCodeAValue = 103;
+
+        /// <summary>
+        /// スタートコード(CODE C)のシンボル値
+        /// </summary>
+        private const int StartCodeCValue = 105;
+
+        /// <summary>
+        /// ストップコードのシンボル値(最大値)
+        /// </summary>
+        private const int StopCodeValue = 106;
+
+        /// <summary>
+        /// チェックキャラクタ計算の除数
+        /// </summary>
+        private const int CheckModulus = 103;
+
+        #endregion
+
         #region フィールド
         /// <summary>
         /// 数値
@@ -60,9 +87,45 @@
                 {
                     m_sNumber = value;
                     NotifyPropertyChanged("Number");
-                }
-            }
-        }
+                    // These are derived from Number, so they change together with it.
+                    NotifyPropertyChanged("SymbolValue");
+                    NotifyPropertyChanged("IsStartCode");
+                    NotifyPropertyChanged("IsStopCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// シンボル値(0～106)。数値として解釈できない場合はnull
+        /// </summary>
+        public int? SymbolValue
+        {
+            // Parsed from Number on every read rather than stored, so it always reflects the
+            // current Number.
+            get { return ParseSymbolValue(m_sNumber); }
+        }
+
+        /// <summary>
+        /// スタートコードかどうか
+        /// </summary>
+        public bool IsStartCode
+        {
+            get
+            {
+                // Comparisons with a null value are false, so an unreadable number is no start code.
+                int? nValue = this.SymbolValue;
+                return nValue >= StartCodeAValue && nValue <= StartCodeCValue;
+            }
+        }
+
+        /// <summary>
+        /// ストップコードかどうか
+        /// </summary>
+        public bool IsStopCode
+        {
+            get { return this.SymbolValue == StopCodeValue; }
+        }
+
         public string CodeA
         {
             get { return m_sCodeA; }
@@ -138,6 +201,26 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 数値文字列をシンボル値に変換する
+        /// </summary>
+        /// <param name="number">数値文字列</param>
+        /// <returns>シンボル値。範囲外または数値以外の場合はnull</returns>
+        private static int? ParseSymbolValue(string number)
+        {
+            // NumberStyles.None accepts digits only: no sign, white space or separator.
+            int nValue;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+            {
+                return null;
+            }
+            if (nValue > StopCodeValue)
+            {
+                return null;
+            }
+            return nValue;
+        }
+
         /// <summary>
         /// デシリアライズ時に呼び出されるメソッド
         /// </summary>
@@ -177,6 +260,63 @@
         #endregion
 
         #region パブリックメソッド
+        /// <summary>
+        /// チェックキャラクタのシンボル値を計算する
+        /// </summary>
+        /// <param name="symbols">スタートコードから始まる文字の並び(ストップコードは含めない)</param>
+        /// <returns>チェックキャラクタのシンボル値(0～102)</returns>
+        public static int CalculateCheckValue(IEnumerable<CharacterCode128> symbols)
+        {
+            if (symbols == null) throw new ArgumentNullException("symbols");
+
+            int nSum = 0;
+            int nPosition = 0;
+            foreach (CharacterCode128 oSymbol in symbols)
+            {
+                int? nValue = (oSymbol != null) ? oSymbol.SymbolValue : null;
+                if (!nValue.HasValue)
+                {
+                    throw new ArgumentException("A row has no valid symbol value.", "symbols");
+                }
+                if (oSymbol.IsStopCode)
+                {
+                    throw new ArgumentException("The stop code must not be included.", "symbols");
+                }
+                if (oSymbol.IsStartCode != (nPosition == 0))
+                {
+                    throw new ArgumentException("A start code must come first and only there.", "symbols");
+                }
+
+                // The start code and the first symbol after it both have weight 1.
+                nSum = (nSum + nValue.Value * Math.Max(nPosition, 1)) % CheckModulus;
+                nPosition++;
+            }
+
+            if (nPosition == 0)
+            {
+                throw new ArgumentException("The sequence is empty.", "symbols");
+            }
+            return nSum;
+        }
+
+        /// <summary>
+        /// チェックキャラクタに該当する文字情報を文字表から取得する
+        /// </summary>
+        /// <param name="symbols">スタートコードから始まる文字の並び(ストップコードは含めない)</param>
+        /// <param name="table">検索対象の文字表</param>
+        /// <returns>文字表内の該当する文字情報。見つからない場合はnull</returns>
+        public static CharacterCode128 FindCheckCharacter(IEnumerable<CharacterCode128> symbols, IEnumerable<CharacterCode128> table)
+        {
+            if (table == null) throw new ArgumentNullException("table");
+
+            int nCheckValue = CalculateCheckValue(symbols);
+            foreach (CharacterCode128 oRow in table)
+            {
+                if (oRow != null && oRow.SymbolValue == nCheckValue) return oRow;
+            }
+            return null;
+        }
+
         /// <summary>
         /// クローン作成
         /// </summary>
